PostHeader passes only raw handle values to its native functions, so nothing keeps the managed wrapper alive while the native call runs. If the call is the last use of the header, or of the PostCustomHeaderLines given to SetCustomHeaderLines, the garbage collector may finalize that object and release native memory that is still being used. The result would be a rare, timing-dependent crash or corruption. Every wrapper whose handle goes into a PostHeader native call must stay alive until that call returns. Public signatures, null handling, licence calls and thrown errors must stay as they are.

All three native functions of PostHeader take their input handles as IntPtr. The calling methods read base.Handle, and in SetCustomHeaderLines also customheaderlines.Handle, and pass the resulting numbers on. An IntPtr carries no reference to the object it was read from. Once the arguments have been evaluated, the runtime knows of no reason to keep either wrapper, unless the caller happens to use it again later.

This matters because the wrapper controls the lifetime of the native object. FreeResource calls JA_CAE_POSTHEADER_Dispose on the handle, and the base class TransientObject probably reaches FreeResource from a finalizer as well as from an explicit disposal. I infer that from the name and the protected override, and it should be confirmed in the base class. If it holds, a collection during a native call can start the finalizer, which then releases the header on another thread while the first thread is still inside the library.

The situation does not need strange calling code. PostLegend returns a new PostHeader around a native pointer, so a caller can easily fetch a header, make one call on it and never mention it again. In optimized code a local variable does not help either, because the JIT treats it as dead after its last read. The argument of SetCustomHeaderLines is even more exposed, since a caller may build the lines, hand them over and drop them in the same statement.

Take a header with handle 0x5000 and lines with handle 0x6000, where SetCustomHeaderLines is the last use of both. With the present lines the native function receives 0x5000 and 0x6000, and from that moment both wrappers may be collected. If the lines are finalized before the function has read them, 0x6000 probably points to freed memory. With the new lines the function receives the same two values, but both wrappers stay reachable until it returns, so no finalizer can run for them during the call.

The platform has a type for exactly this purpose. HandleRef holds an object and an IntPtr, the interop marshaller passes only the IntPtr to native code, and it keeps the object alive until the call is over. It lives in System.Runtime.InteropServices, which the DllImport attributes already need, so no new import is required. I change the input parameters of the three private extern declarations to HandleRef. The native side sees the same pointer-sized arguments as before, so the exports and the calling convention are not affected.

The obvious alternative is GC.KeepAlive after each native call. It would work, but it is a separate statement that has to be remembered for both objects in SetCustomHeaderLines, and a later native call could be written without it and still compile. With HandleRef in the declaration, passing a bare base.Handle no longer compiles, so the rule is enforced where the native function is described. A SafeHandle would be stronger still, but TransientObject already owns the handle as an IntPtr, and replacing that would reach far beyond this class.

I put the pairing into two small private methods. GetHeaderRef combines this with base.Handle, and GetLinesRef does the same for the custom header lines. The second one also takes over the null case, which today sits in a conditional expression inside the call. For a null argument the present code sends IntPtr.Zero. GetLinesRef returns a HandleRef with no object and IntPtr.Zero, so a header at 0x5000 still gives the native function 0x5000 and zero. The comment about null moves to that method, where it describes the code beside it.

The output of JA_CAE_POSTHEADER_GetCustomHeaderLines stays an out IntPtr. No managed object exists for that pointer before the call returns, so there is nothing to keep alive. The header itself does need protection during that call, because the native function reads from it. Whether the returned lines depend on the header after the call is a question of native ownership, which I do not try to settle here.

I also route the disposal call through GetHeaderRef. An explicit disposal can be the last use of the wrapper, and depending on how the base class suppresses finalization, the finalizer might otherwise start a second release during the first one. Using HandleRef when FreeResource already runs from the finalizer is harmless, because it only holds a reference for the length of the call. In all three methods the handles are still read after JAM.StartCall, the header handle is still read before the lines handle, and a nonzero status still leads to NXException.Create.

Tests should first pin the behaviour that must not move: lines that are set can be read back, and setting null succeeds or fails with the same status as before. The lifetime problem itself depends on timing, so a plain unit test cannot prove it fixed. A useful stress test runs an optimized build without a debugger, forces collections on a second thread, and repeatedly calls both public methods on wrappers that are not used afterwards. The header comment of the file also has to mention the new rule, so that a later native call follows it.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native header that TransientObject holds as a raw handle, so every call passes
- * base.Handle instead of looking up a Tag. Custom header lines are read and written as
- * PostCustomHeaderLines wrappers around native pointers. FreeResource releases the header through
- * its Dispose export.
+ * base.Handle instead of looking up a Tag. The handle travels in a HandleRef together with the
+ * wrapper it came from, so neither this header nor a PostCustomHeaderLines argument can be
+ * finalized while native code still uses its pointer. Custom header lines are read and written
+ * as PostCustomHeaderLines wrappers around native pointers. FreeResource releases the header
+ * through its Dispose export.
  */
 namespace NXOpen.CAE
 {
@@ -15,11 +17,11 @@
     public class PostHeader : TransientObject
     {
         [DllImport("libcaepost", EntryPoint="XJA_CAE_POSTHEADER_Dispose", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CAE_POSTHEADER_Dispose(IntPtr header);
+        private static extern int JA_CAE_POSTHEADER_Dispose(HandleRef header);
         [DllImport("libcaepost", EntryPoint="XJA_CAE_POSTHEADER_GetCustomHeaderLines", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CAE_POSTHEADER_GetCustomHeaderLines(IntPtr headerObj, out IntPtr customheaderlines);
+        private static extern int JA_CAE_POSTHEADER_GetCustomHeaderLines(HandleRef headerObj, out IntPtr customheaderlines);
         [DllImport("libcaepost", EntryPoint="XJA_CAE_POSTHEADER_SetCustomHeaderLines", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CAE_POSTHEADER_SetCustomHeaderLines(IntPtr headerObj, IntPtr customheaderlines);
+        private static extern int JA_CAE_POSTHEADER_SetCustomHeaderLines(HandleRef headerObj, HandleRef customheaderlines);
         /// <summary>
         /// ptr becomes base.Handle, which every native call and FreeResource use.
         /// </summary>
@@ -32,12 +34,39 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Pairs base.Handle with this wrapper. Interop keeps the object inside a HandleRef reachable
+        /// until the native function returns, so the header cannot be finalized during a call that
+        /// was the last use of this wrapper. Passing base.Handle alone gives no such protection,
+        /// because an IntPtr does not refer to the object it was read from.
+        /// </summary>
+        private HandleRef GetHeaderRef()
+        {
+            return new HandleRef(this, base.Handle);
+        }
+
+        /// <summary>
+        /// Does the same for custom header lines that are passed to the native header. A null
+        /// argument becomes a HandleRef with no wrapper and IntPtr.Zero, the same value that
+        /// GetCustomHeaderLines turns back into null.
+        /// </summary>
+        private static HandleRef GetLinesRef(PostCustomHeaderLines customheaderlines)
+        {
+            if (customheaderlines == null)
+            {
+                return new HandleRef(null, IntPtr.Zero);
+            }
+            return new HandleRef(customheaderlines, customheaderlines.Handle);
+        }
+
         public PostCustomHeaderLines GetCustomHeaderLines()
         {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel", "sc_results_viewer");
             JAM.SetLicenseContext();
             IntPtr ptr;
-            int num = JA_CAE_POSTHEADER_GetCustomHeaderLines(base.Handle, out ptr);
+            // ptr stays a plain IntPtr, because no wrapper for the lines exists until the call has
+            // returned.
+            int num = JA_CAE_POSTHEADER_GetCustomHeaderLines(GetHeaderRef(), out ptr);
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -57,7 +86,9 @@
             // Calls JAM.StartCall without license names and skips SetLicenseContext. A nonzero
             // status from disposal is still thrown.
             JAM.StartCall();
-            int num = JA_CAE_POSTHEADER_Dispose(base.Handle);
+            // An explicit disposal can be the last use of this wrapper, so it is kept alive here
+            // as in every other native call.
+            int num = JA_CAE_POSTHEADER_Dispose(GetHeaderRef());
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -68,9 +99,9 @@
         {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel", "sc_results_viewer");
             JAM.SetLicenseContext();
-            // A null argument is sent as IntPtr.Zero, the same value that GetCustomHeaderLines
-            // turns back into null.
-            int num = JA_CAE_POSTHEADER_SetCustomHeaderLines(base.Handle, (customheaderlines == null) ? IntPtr.Zero : customheaderlines.Handle);
+            // Both wrappers must outlive the native call: this header, which receives the lines,
+            // and customheaderlines, whose pointer is read.
+            int num = JA_CAE_POSTHEADER_SetCustomHeaderLines(GetHeaderRef(), GetLinesRef(customheaderlines));
             if (num != 0)
             {
                 throw NXException.Create(num);
